The fault status byte is read once, turned into seven component flags, and then thrown away. Two things are lost. Bit 3 has no component, so whatever the pack reports there cannot be seen afterwards. And code that only needs to know "is anything wrong, and what" has to check all seven flags one by one and keep its own list of names.

I want the fault status to keep the raw byte and say whether bit 3 was set. It should also answer directly whether any component failed, and give the names of the failed components in a fixed order. Existing flags and the printed text must stay exactly as they are.

Right now `Read` takes one byte from the queue through `BatteryReader.ReadByte` and keeps it only in the local `mask`. It then sets seven properties from bits 7 to 4 and 2 to 0, each `FAILURE` when its bit is set and `NORMAL` when clear. The comment above the read already says bit 3 is not read. Once `Read` returns, the byte is gone. Nothing can report what bit 3 held, and the original value cannot be logged or compared against a device manual. If a pack sets bit 3, the object looks exactly like one that did not.

The second gap is on the consuming side. The pack information view model checks each of the seven properties against `BatteryFailure.FAILURE` in its own `if`. Any code that wants "is there a fault at all" or "which parts failed" has to repeat that chain and keep the component names in step with this class. That knowledge belongs next to the bit mapping, which already lives here.

I could change the class to store only the byte and compute the seven properties from it. That would change how the properties are set, and it touches more than needed. Instead I keep the seven auto-properties exactly as they are. I add a `RawValue` property, set in `Read` to the same value that `mask` holds. `ReadByte` probably returns a `byte`, since the result goes straight into `GetBit`, so `RawValue` is typed `byte`. On top of that I add `UnmappedBitSet`, which reads bit 3 of `RawValue` through the same `GetBit` extension that `Read` already uses. I name it for what it is, a bit with no mapped component, rather than guessing at a meaning for it.

For the summary I add a method, `GetFailedComponents`, which returns an `IReadOnlyList<string>`. It checks the seven properties in the same order that `Read` assigns them and `ToString` prints them: HeatingFilm, CCB, Sampling, BatteryCells, TemperatureSensor, DischargeMOS, ChargeMOS. That is bit order from 7 down to 0 with bit 3 skipped, and each name comes from `nameof` so it matches the printed labels exactly. `HasFailure` is then just whether that list is non-empty. One place decides what counts as a failure, so the two can never disagree.

I derive the summary from the properties and not from the raw byte on purpose. The properties are what callers already trust and compare against. Reading bits a second time in the summary would duplicate the table in `Read`. It would also have to repeat the rule that bit 3 is left out. So bit 3 has no effect on `HasFailure`, which is correct because it maps to no component. Anyone who cares about it can ask `UnmappedBitSet`.

`ToString` stays untouched. Both the history response and the pack alarm information embed it with `Append`, and its one-line-per-component layout may be what ends up in logs or on screen. Adding the raw byte or a summary line there would change text that other code relies on, and the task does not ask for that. The header comment says the class maps one byte to seven flags. It needs a sentence saying that the raw byte is kept, bit 3 can be inspected, and a summary is available. The comment inside `Read` that says bit 3 is not read also needs to say it is still kept.

Take the example the existing comment uses, a byte with only bits 6 and 2 set, which is 0x44 or 68. Today `CCB` and `TemperatureSensor` come out `FAILURE`, the other five come out `NORMAL`, and the 68 is discarded. With the new code the seven flags are the same. `RawValue` is 68, `UnmappedBitSet` is false, `GetFailedComponents` returns CCB then TemperatureSensor, and `HasFailure` is true.

Now a byte of 0x08, only bit 3 set. Today all seven flags are `NORMAL` and nothing shows that the pack reported anything. Afterwards all seven are still `NORMAL`, `GetFailedComponents` is empty and `HasFailure` is false. But `RawValue` is 8 and `UnmappedBitSet` is true, so the value is no longer lost. A byte of 0xFF gives all seven names in order and `UnmappedBitSet` true.

Before `Read` is ever called, `RawValue` is 0 and `UnmappedBitSet` is false. The summary reflects whatever default the seven enum properties have. That is probably `NORMAL` if it is the first member of `BatteryFailure`, but I have not confirmed it. Both owners create the instance eagerly and read it later, so this matches how the flags already behave. Each new `Read` overwrites `RawValue` along with the flags. The summary is computed on demand, so nothing goes stale when the same instance is read again. The queue is consumed exactly as before, one byte, so the equilibrium bytes read afterwards in the alarm information are unaffected.

A test should feed single-byte queues of 0x44, 0x08, 0x00 and 0xFF. For each, it should check `RawValue`, `UnmappedBitSet`, `HasFailure` and the exact contents and order of `GetFailedComponents`. It should also assert that `ToString` output is unchanged for those inputs, so the existing text is pinned. One more case is worth having: reading two different bytes into the same instance, to show that the raw value and the summary follow the latest read.

@@ -1,8 +1,9 @@
 /*
  * Maps one fault byte to seven component flags, each FAILURE when its bit is set and NORMAL when
  * clear. Read consumes the byte through BatteryReader, and PackAlarmInformation calls it right
- * after ControlStatus and before the two equilibrium bytes. ToString prints one line per
- * component.
+ * after ControlStatus and before the two equilibrium bytes. The raw byte is kept as well, so
+ * bit 3, which has no component, stays inspectable, and a summary tells whether any component
+ * failed and which ones. ToString prints one line per component.
  */
 using BMS.Logic.Extensions;
 using BMS.Logic.Services;
@@ -16,6 +17,11 @@
     /// </summary>
     public class FaultStatus : BatteryResponse
     {
+        /// <summary>
+        /// Raw fault byte as last read, including bit 3 which has no mapped component
+        /// </summary>
+        public byte RawValue { get; private set; }
+
         /// <summary>
         /// Heating film
         /// </summary>
@@ -51,11 +57,22 @@
         /// </summary>
         public BatteryFailure ChargeMOS { get; private set; }
 
+        /// <summary>
+        /// True when bit 3 of the raw byte, which maps to no component, is set
+        /// </summary>
+        public bool UnmappedBitSet => RawValue.GetBit(3);
+
+        /// <summary>
+        /// True when at least one of the seven mapped components reports a failure
+        /// </summary>
+        public bool HasFailure => GetFailedComponents().Count > 0;
+
         /// <inheritdoc/>
         public override void Read(Queue<byte> queue)
         {
-            // Bits 7 to 4 and 2 to 0 are mapped; bit 3 is not read.
+            // Bits 7 to 4 and 2 to 0 are mapped; bit 3 has no component and is only kept in RawValue.
             var mask = BatteryReader.ReadByte(queue);
+            RawValue = mask;
 
             // With only bits 6 and 2 set, CCB and TemperatureSensor come out FAILURE and the other
             // five NORMAL.
@@ -70,6 +87,31 @@
             ChargeMOS = mask.GetBit(0) ? BatteryFailure.FAILURE : BatteryFailure.NORMAL;
 
 
+        }
+
+        /// <summary>
+        /// Names of the components currently reporting a failure, in bit order from 7 down to 0
+        /// </summary>
+        public IReadOnlyList<string> GetFailedComponents()
+        {
+            var failed = new List<string>();
+
+            if (HeatingFilm == BatteryFailure.FAILURE)
+                failed.Add(nameof(HeatingFilm));
+            if (CCB == BatteryFailure.FAILURE)
+                failed.Add(nameof(CCB));
+            if (Sampling == BatteryFailure.FAILURE)
+                failed.Add(nameof(Sampling));
+            if (BatteryCells == BatteryFailure.FAILURE)
+                failed.Add(nameof(BatteryCells));
+            if (TemperatureSensor == BatteryFailure.FAILURE)
+                failed.Add(nameof(TemperatureSensor));
+            if (DischargeMOS == BatteryFailure.FAILURE)
+                failed.Add(nameof(DischargeMOS));
+            if (ChargeMOS == BatteryFailure.FAILURE)
+                failed.Add(nameof(ChargeMOS));
+
+            return failed;
         }
 
         /// <inheritdoc/>
